Bitmaps that use two bytes per pixel (Gray16, Bgr555 and Bgr565) cannot be read for barcodes today. Every pixel comes out with luminance 0, so bars and spaces look the same, and the image rebuilt from the scan is blank as well. These three formats should give real luminance values, both in a normal scan and in a try-harder scan. The rebuilt bitmap, which keeps the source format, should show the scanned picture, and its marker pixels should appear in their intended colour, or as a matching gray on Gray16. All other formats must behave as they do now.

The luminance pass prepares each row as PixelWidth zero bytes and then fills it according to how many bytes a pixel takes. The comment beside that calculation already admits the gap: a size that matches no branch, with 2 bytes as its example, leaves the row at zero. Nothing fails and nothing is signalled, so a 16-bit bitmap simply turns into a solid black picture.

WPF has three formats of that size: Gray16, Bgr555 and Bgr565. They are ordinary inputs, since a scanner can deliver 16-bit gray and older capture or display paths deliver the packed colour forms. BarcodeReader hands a WriteableBitmap to GetImageInfo, and its format is probably whatever the user's picture happens to have, so this is a gap a user can run into without any hint about the cause.

The byte count alone is not enough to decode these pixels. For 3 and 4 bytes the file can rely on blue, green and red sitting in separate bytes, but the three 2-byte formats share a size and differ in layout. Gray16 is one 16-bit intensity, Bgr565 gives green six bits, and Bgr555 gives every channel five and leaves the top bit unused. The new branch therefore selects on size, as its neighbours do, and passes the bitmap's Format on to decide the layout.

I considered converting the source up front with FormatConvertedBitmap to a 32-bit format, which would avoid the unpacking. The trouble is that the rebuild creates its bitmap from the source's own format, so a converted source would hand back a picture in a different format from the one supplied. It would also move every caller onto a new path or need a special case at the entrance. Native handling follows the way the file already treats each depth and leaves the other branches alone.

Unpacking goes into one helper, GetColorOf16BitPP, which returns a Color. Both consumers need the same answer: the luminance pass turns the colour into one byte, and GetRgbRow wants the colour itself for the enlarged image. Two copies of the masks and shifts would be easy to get out of step, and then a normal and a try-harder scan would see different pictures.

The five-bit and six-bit channels have to be stretched to the full byte range. A plain shift would make the brightest five-bit value 248 instead of 255, so white would not be white. I repeat the high bits in the low positions, which maps 0 to 0 and 31 to 255, and likewise 63 to 255 for the six-bit green. For Gray16 I keep the high byte, because the luminance data holds only 8 bits per pixel.

Take a Bgr565 row with a white pixel, 0xFFFF, next to a black one, 0x0000. Today both entries stay at 0 and there is no edge to find. With the new branch, white unpacks to 255 in all three channels, and (255 + 255 + 255 + 255) >> 2 is 255, while black stays 0. A pure red pixel, 0xF800, unpacks to red 255 with green and blue at 0 and gives 63, which is the result the 24-bit branch's weighting would give for that colour.

Gray16 needs no weighting of its own. A pixel whose value is 0x8034 is stored as the bytes 0x34 and 0x80; the helper joins them low byte first, keeps 0x80, and returns a colour with 128 in every channel. Four times 128 shifted right by two is 128 again, so the shared formula preserves gray values exactly. Today the same pixel is 0.

GetRgbRow has the same hole. Its test in that place accepts only 4 or 3 bytes, so 2-byte pixels never receive a colour there and the array keeps its default entries. Fixing only the plain scan would leave the try-harder mode just as blind, so I put a 2-byte case ahead of that test. The helper builds its result with Color.FromRgb, so these pixels are opaque, which suits formats that carry no alpha.

Reading alone would still leave the rebuilt picture empty. The writing code has cases for 1 and 3 bytes next to each other and nothing for 2, so I add one that packs the luminance back into the bitmap's own format. The packed buffer holds exactly two bytes per pixel, which matches the stride the existing calls pass along. Packing drops the low bits: luminance 63 in Bgr565 becomes 7, 15 and 7, or 0x39E7. That is the precision the format has, and the scan data itself is not touched by it.

The marker pixels need care too. They are written from a buffer in blue, green, red, alpha order, and for a 2-byte image WritePixels would take just the blue and green bytes and treat them as a packed pixel. Colors.Green is 0, 128, 0, so its first two bytes are 0x00 and 0x80; read as Bgr565 that is 0x8000, a dark red. Now that the picture is no longer blank, a wrongly coloured mark would stand out, so the 2-byte case packs the colour properly and green becomes 0x0400.

On a Gray16 image a coloured mark has to become gray. I use the same green-heavy weighting as for luminance, so green gives 64 and magenta, 255, 0, 255, gives 127. The two kinds of mark stay distinguishable from each other. The 8-bit case keeps its present behaviour of using only the blue byte, since changing it is not part of this need.

The packing helper returns a fresh two-byte array for each pixel. That costs some small allocations during a rebuild, but it lets the marker code and the whole-image conversion share one definition of the layouts. If the rebuild ever proves slow, the conversion can write straight into its buffer without affecting anyone else. The comment that names 2 bytes as an unhandled size becomes false, so it should cite 6 bytes instead, which still falls through.

A test should build small bitmaps in each of the three formats with a few black, white and coloured pixels and pin the values from GetImageInfo, including 255 for white and 63 for pure red. It should check 0x7FFF as white in Bgr555, since that is where a confusion with Bgr565 shows up. A uniformly white bitmap run with tryHarder set should not come back black. For the rebuild, the bitmap should keep its format, show white where the source is white, and carry a green mark as 0x0400 in Bgr565.

@@ -83,7 +83,7 @@
 				data[y] = new byte[bitmap.PixelWidth];
 
 				// Sub-byte formats give fractions: 4 bits is 0.5 and 1 bit is 0.125. A size that
-				// matches no branch below, such as 2 bytes, leaves the row as PixelWidth zeros.
+				// matches no branch below, such as 6 bytes, leaves the row as PixelWidth zeros.
 				double bytesPerPixel = bitmap.Format.BitsPerPixel / 8.0;
                 
                 int rowByteWidthPixels = (int)Math.Ceiling( bitmap.PixelWidth * bytesPerPixel );
@@ -117,6 +117,22 @@
                         int green = pixelsByteArray[3 * x + 1 ];
                         int red = pixelsByteArray[3 * x + 2 ];
 
+                        data[y][ x ] = ( byte )( red + green + green + blue >> 2 );
+                    }
+
+                }
+                else if ( bytesPerPixel == 2 )
+                {
+                    // Gray16, Bgr555 and Bgr565 share this size, so the format decides how each
+                    // pixel is unpacked.
+                    for ( int x = 0; x < data[y].Length; x++ )
+                    {
+                        Color color = GetColorOf16BitPP( pixelsByteArray, 2 * x, bitmap.Format );
+                        int blue = color.B;
+                        int green = color.G;
+                        int red = color.R;
+
+                        // For Gray16 the three channels are equal, so the gray value is kept.
                         data[y][ x ] = ( byte )( red + green + green + blue >> 2 );
                     }
 
@@ -427,6 +443,12 @@
                 // the width.
                 writeableBitmap.WritePixels(rect, arrayOfData, stride, 0);
             }
+            else if ( bpp == 2 )
+            {
+                // Each gray value is packed into the two-byte layout of the bitmap's format.
+                Array pixels2 = ConvertGrayScaleTo16Bit( arrayOfData, writeableBitmap.Format );
+                writeableBitmap.WritePixels( rect, pixels2, stride, 0 );
+            }
             else if ( bpp == 3 )
             {
                 // Each gray value becomes equal blue, green and red bytes. For the 4-byte case, an
@@ -467,7 +489,11 @@
 					// byte.
 					int bytesInPixel = image.Format.BitsPerPixel / 8;
 					int newStride = Math.Max( 1, bytesInPixel );
-					byte[] newColorData = { color.B, color.G, color.R, color.A };
+					// Two-byte formats do not keep their channels in separate bytes, so the color
+					// is packed for them first.
+					byte[] newColorData = bytesInPixel == 2
+						? GetBytesOf16BitPP( color, image.Format )
+						: new byte[] { color.B, color.G, color.R, color.A };
 					if ( image.PixelHeight > ourRect.Y && image.PixelWidth > ourRect.X )
 					{
 						image.WritePixels( ourRect, newColorData, newStride, 0 );
@@ -509,6 +535,57 @@
 			// Both values are bytes, so Equals compares by value. The mapping chosen during the
 			// most recent 1-bit luminance pass decides which entries become set bits.
 			return data.GetValue( index ).Equals( oneColor ) ? "1" : "0";
+		}
+
+		/// <summary>
+		/// Packs every gray value into two bytes in the layout of the specified format.
+		/// </summary>
+		private static Array ConvertGrayScaleTo16Bit( Array pixels, PixelFormat format )
+		{
+			byte[] pixelsAsBytes = pixels as byte[];
+
+			if ( pixelsAsBytes == null )
+			{
+				return null;
+			}
+
+			byte[] newPixels = new byte[ pixelsAsBytes.Length * 2 ];
+
+			for ( int i = 0; i < pixelsAsBytes.Length; i++ )
+			{
+				byte gray = pixelsAsBytes[ i ];
+				byte[] pixelBytes = GetBytesOf16BitPP( Color.FromRgb( gray, gray, gray ), format );
+				newPixels[ i * 2 ] = pixelBytes[ 0 ];
+				newPixels[ i * 2 + 1 ] = pixelBytes[ 1 ];
+			}
+
+			return newPixels;
+		}
+
+		/// <summary>
+		/// Packs a color into one Gray16, Bgr565 or Bgr555 pixel, low byte first. This is the
+		/// reverse of GetColorOf16BitPP; the low bits that the format cannot hold are dropped.
+		/// </summary>
+		private static byte[] GetBytesOf16BitPP( Color color, PixelFormat format )
+		{
+			int value;
+
+			if ( format == PixelFormats.Gray16 )
+			{
+				// The gray byte is repeated, so 255 becomes 0xFFFF and 0 stays 0.
+				int gray = color.R + color.G + color.G + color.B >> 2;
+				value = ( gray << 8 ) | gray;
+			}
+			else if ( format == PixelFormats.Bgr565 )
+			{
+				value = ( ( color.R >> 3 ) << 11 ) | ( ( color.G >> 2 ) << 5 ) | ( color.B >> 3 );
+			}
+			else
+			{
+				value = ( ( color.R >> 3 ) << 10 ) | ( ( color.G >> 3 ) << 5 ) | ( color.B >> 3 );
+			}
+
+			return new byte[] { ( byte )( value & 0xFF ), ( byte )( value >> 8 ) };
 		}
 
         private static Array ConvertGrayScaleToRgb(Array pixels, bool hasAlpha)
@@ -610,7 +687,15 @@
 				return null;
 			}
 
-            if (bytesPerPixel == 4 || bytesPerPixel == 3)
+            if (bytesPerPixel == 2)
+            {
+                // Same unpacking as in CalculateLuminance, but the colors are kept.
+                for (int x = 0; x < width; x++)
+                {
+                    pixels[ x ] = GetColorOf16BitPP( pixelBytesArray, 2 * x, wbmap.Format );
+                }
+            }
+            else if (bytesPerPixel == 4 || bytesPerPixel == 3)
             {
                 // The loop steps through whole pixels, so x / bytesPerPixel is the pixel's index.
                 for (int x = 0; x < pixelLength; x = x + (int)bytesPerPixel)
@@ -673,6 +758,46 @@
 			return pixels;
 		}
 
+		/// <summary>
+		/// Unpacks the Gray16, Bgr565 or Bgr555 pixel that starts at the specified byte index. The
+		/// result is always opaque.
+		/// </summary>
+		private static Color GetColorOf16BitPP( byte[] pixels, int index, PixelFormat format )
+		{
+			// The low byte comes first.
+			int value = pixels[ index ] | ( pixels[ index + 1 ] << 8 );
+
+			if ( format == PixelFormats.Gray16 )
+			{
+				// Only the high byte fits into 8-bit luminance.
+				byte gray = ( byte )( value >> 8 );
+				return Color.FromRgb( gray, gray, gray );
+			}
+
+			int red;
+			int green;
+			int blue = value & 0x1F;
+
+			// The high bits of each channel are repeated in its low bits, so the brightest value
+			// becomes 255 and not 248 or 252.
+			if ( format == PixelFormats.Bgr565 )
+			{
+				red = ( value >> 11 ) & 0x1F;
+				green = ( value >> 5 ) & 0x3F;
+				green = ( green << 2 ) | ( green >> 4 );
+			}
+			else
+			{
+				red = ( value >> 10 ) & 0x1F;
+				green = ( value >> 5 ) & 0x1F;
+				green = ( green << 3 ) | ( green >> 2 );
+			}
+			red = ( red << 3 ) | ( red >> 2 );
+			blue = ( blue << 3 ) | ( blue >> 2 );
+
+			return Color.FromRgb( ( byte )red, ( byte )green, ( byte )blue );
+		}
+
 		public BitmapSource GetConvertedImage( ImageData imageData )
 		{
 			// Before any GetImageInfo call, scanDataBytes is null and the result is null.
